The save button always counts down three seconds and then saves the recording on its own. Designers cannot give players more time to decide, or turn the automatic save off so that a recording waits for an explicit save, delete or preview.

Today ShowWithVideoPath always calls StartCountdown with a literal 3. The coroutine shows "Save (3)", "(2)" and "(1)" one second apart, then plain Save, and calls SaveVideoAndHide if the player has not saved, deleted or started a preview. The duration is fixed in code, so a scene cannot ask for a longer grace period. Nor can it switch the automatic save off, short of editing the script.

I want an inspector setting on the component that defaults to 3. Unity probably fills a newly serialized field from its initializer on existing scene objects, so current scenes keep today's behaviour. StartCountdown already does nothing when its countdown is zero or less, so I could pass the setting straight through. That would leave a problem, though. A previous showing's coroutine stops as soon as showIndex moves on, and it stops without touching the label, so the button could keep showing something like "Save (2)". So when the setting is zero or less I skip the coroutine and call UpdateSaveText(0), which shows plain localized Save. I leave OnDestroy alone: an undecided recording is still saved when the view is torn down, so turning off the automatic save only means the game waits for the player while the view is alive. CameraController keeps working as it does now, because it calls SaveVideoAndHide when isShowing is true and then shows the next path.

The file header says the countdown is three seconds and that it ends in a save whenever the player makes no choice. Both statements become false once the setting exists, so the header needs rewording. The StartCountdown doc comment describes a countdown of 3 as an example, which stays accurate.

With autoSaveCountdown set to 5, the label runs through "Save (5)" to "Save (1)" and the video is saved after about five seconds. The current code would save after three. With 0, the label reads plain Save, no coroutine starts, and the video stays until the player presses save, delete or preview. A negative value behaves like 0. A test should check that the default still saves after three ticks, that 0 never calls GameVideoHandler.SaveVideo while the view is shown, and that a re-show with 0 resets the label left by an interrupted countdown.

@@ -1,9 +1,10 @@
 /*
  * Offers a just-recorded video for saving or deleting, and saves it automatically when the player
  * makes no choice. ShowWithVideoPath passes the path to the VideoStreamer on the same object and
- * starts a three-second countdown on the save button. When the countdown reaches zero, the video
- * is saved through GameVideoHandler and the view hides, unless the player has already saved,
- * deleted or started a preview. OnDestroy saves a recording that is still undecided.
+ * starts a countdown on the save button, three seconds unless autoSaveCountdown says otherwise.
+ * When the countdown reaches zero, the video is saved through GameVideoHandler and the view hides,
+ * unless the player has already saved, deleted or started a preview. A countdown of zero or less
+ * turns the automatic save off. OnDestroy saves a recording that is still undecided.
  */
 using System.Collections;
 using System.IO;
@@ -16,6 +17,11 @@
     [SerializeField] private TextMeshProUGUI saveText;
     [SerializeField] private GameObject contentView;
     [SerializeField] private PauseMenu pauseMenu;
+    /// <summary>
+    /// Seconds counted down on the save button before the video is saved automatically. Zero or less
+    /// turns the automatic save off; the button then shows plain Save and waits for the player.
+    /// </summary>
+    [SerializeField] private int autoSaveCountdown = 3;
     /// <summary>
     /// These flags record the player's decision for the current video; if any of them is set, the
     /// automatic save is cancelled.
@@ -58,7 +64,12 @@
         contentView.SetActive(true);
         GetComponent<VideoStreamer>().SetVideoPath(path);
         this.path = path;
-        StartCoroutine(StartCountdown(3, showIndex));
+        if (autoSaveCountdown > 0) {
+            StartCoroutine(StartCountdown(autoSaveCountdown, showIndex));
+        }
+        else {
+            UpdateSaveText(0); // clear a count left by an interrupted earlier countdown
+        }
     }
 
     /// <summary>
